Host detection gives up too early. When the system information service fails, or the manufacturer cannot be read, the whole lookup ends there: the product name is never consulted, and the container environment variables are never checked, even though they are meant to take precedence over the hardware vendor. A containerised host with poor hardware data is therefore reported as unknown. A failed hardware read should cost only that one piece of information, and the remaining sources should still be tried in the same order of precedence. Hosts that are detected correctly today must keep their result.

FindLocation gathers evidence from two unrelated places. It first asks the ISystemInformation service for a manufacturer and, if that matches nothing, for a product name. It then reads container environment variables, whose answer is meant to replace the hardware one. All of this runs inside a single try block, and the summary on the method states the consequence openly: any exception ends detection and returns the value reached so far, which is 0 if nothing matched before it.

That rule contradicts the precedence described in the same summary. The container checks are supposed to beat the hardware vendor, yet they only get a chance to run if every hardware step before them succeeds. The weakest evidence can veto the strongest. Containers are also exactly where I would expect hardware data to be missing or awkward to read, so the failure probably falls on the hosts the container checks exist for.

There is a smaller version of the same fault within the hardware step. The product name serves as a fallback when the manufacturer gives 0, but a manufacturer property that throws never gives 0 at all; it leaves the block. A null manufacturer probably ends the same way, since FindLocationByBrand searches the text it receives and does not appear to expect null. So the fallback works for an unfamiliar manufacturer and not for an unreadable one, which is the case that needs it more.

I want each source to fail on its own. FindLocation becomes a short statement of precedence: take the hardware result, take the container result, and prefer the container result whenever it is not 0. The two lookups move into FindLocationByHardware and FindLocationByContainer, each with its own try block. Within the hardware lookup, the manufacturer and the product name each go through a small helper, FindLocationByProperty, which treats a failed read or an absent text as no match.

The helper takes a delegate and not a string because the read itself may be what throws. If I passed info.SystemManufacturer as a plain argument, the property would be evaluated before the helper was entered, and its exception would escape to the enclosing block just as it does now. Func<string> comes with the System namespace, which the file already imports. I also considered running the container checks first and returning early on a match, but keeping the hardware step first preserves the existing order of reads, and the combination is just as easy to follow.

Take a host where the container variable is "oci" and reading SystemManufacturer throws. Under the present lines the exception leaves the block before containerType is assigned, so result is still 0 and the host counts as unknown. Under the new lines the manufacturer yields 0, the product name is tried, and FindLocationByContainer then reads "oci" and returns the index for "docker". That value is nonzero, so FindLocation returns it whatever the product name gave.

Now take a host with no container variables, where the manufacturer read throws but the product name contains a known brand. Today the result is 0, because the product name line is never reached. Afterwards the first read counts as 0, the existing test for 0 leads on to the product name, and its brand index is returned, with the container step contributing 0 and so leaving it alone. When the manufacturer reads normally and matches, the product name is still skipped, exactly as before.

The container step needs care in the other direction. It now starts from 0 and not from the hardware result, so a failure while reading the environment must not wipe out a vendor already found. It does not: the step returns 0 in that case and FindLocation falls back to the hardware value. If a container match was reached before the failure, that match is returned, which is also what the old rule of keeping the value reached so far would have given.

Signatures that other code may depend on stay put. FindLocation remains protected and virtual, and FindLocationByBrand keeps its signature, so a derived class can go on overriding or calling them. The visible difference is limited to hosts where a hardware read fails: some that came out as unknown will now get a location. The summary on FindLocation has to be rewritten, since its sentence about exceptions ending detection becomes false, and the header comment should mention that a failed hardware lookup does not stop the container checks.

Tests should pin the independence of the sources. With a fake service whose manufacturer throws, and again with one that returns null, a recognisable product name should be found. With both properties throwing, or the service lookup itself failing, a container value of "oci" should still give the docker location. A plain host with a recognised manufacturer and no container variables should keep its present answer, and one with nothing recognisable should still give 0. Those tests have to set and restore environment variables, so they should probably not run in parallel with each other.

@@ -3,8 +3,8 @@
  * fixed brand list where 0 means unknown. The private Location property fills the index on first
  * read by calling FindLocation. FindLocation asks the ISystemInformation service from
  * LicenseServices.Current for the manufacturer, then the product name, and then lets container
- * environment variables override that result. HasLocation and LocationName both read the cached
- * index.
+ * environment variables override that result. A failed hardware lookup does not stop the container
+ * checks. HasLocation and LocationName both read the cached index.
  */
 using System;
 
@@ -26,12 +26,29 @@
         }
 
         /// <summary>
-        /// Later steps overwrite earlier ones, so the android check beats the docker check and both
-        /// beat the hardware vendor. Any exception ends detection and returns the value reached so
-        /// far, which is 0 if nothing matched before it.
+        /// A container match beats the hardware vendor. The two lookups fail independently, so an
+        /// exception in one of them never hides what the other one finds. The result is 0 if
+        /// neither of them matches.
         /// </summary>
         protected virtual int FindLocation()
         {
+            int hardwareLocation = FindLocationByHardware();
+            int containerLocation = FindLocationByContainer();
+
+            if (containerLocation != 0)
+            {
+                return containerLocation;
+            }
+
+            return hardwareLocation;
+        }
+
+        /// <summary>
+        /// Tries the manufacturer first and the product name only if the manufacturer gives no
+        /// match. Returns 0 if the service is missing or cannot be obtained.
+        /// </summary>
+        int FindLocationByHardware()
+        {
             int result = 0;
 
             try
@@ -40,14 +57,31 @@
 
                 if (info != null)
                 {
-                    result = FindLocationByBrand(info.SystemManufacturer);
+                    result = FindLocationByProperty(() => info.SystemManufacturer);
 
                     if (result == 0)
                     {
-                        result = FindLocationByBrand(info.SystemProductName);
+                        result = FindLocationByProperty(() => info.SystemProductName);
                     }
                 }
-
+            }
+            catch (Exception)
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Later checks overwrite earlier ones, so the android check beats the docker check. An
+        /// exception ends these checks and returns the value reached so far.
+        /// </summary>
+        int FindLocationByContainer()
+        {
+            int result = 0;
+
+            try
+            {
                 var containerType = System.Environment.GetEnvironmentVariable("container");
                 if (!string.IsNullOrEmpty(containerType) && String.Equals(containerType, "oci", StringComparison.OrdinalIgnoreCase))
 				{
@@ -65,6 +99,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The property is read in here so that a failing read counts as no match and the caller
+        /// can go on to its next source.
+        /// </summary>
+        int FindLocationByProperty(Func<string> readProperty)
+        {
+            try
+            {
+                string systemBrand = readProperty();
+
+                return string.IsNullOrEmpty(systemBrand) ? 0 : FindLocationByBrand(systemBrand);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         protected int FindLocationByBrand(string systemBrand)
